The drop-down for sizing directions has no way to back out. Whatever is ticked when it closes becomes the property value, even if the user pressed Escape to abandon the change. Opening and closing it without touching anything also hands back a fresh object, although the documentation promises the same one. Escape should leave the property as it was, and an unchanged choice should return the object that was passed in. Closing it any other way must still apply the choice, so that designers can explore safely.

EditValue shows the MetroFormSizeDirections control through DropDownControl, waits for that call to return, and then returns s.Directions. DropDownControl gives no result, so the method treats every way of closing alike. Picking a direction and clicking elsewhere is a confirmation, and picking a direction and pressing Escape is meant as a retreat, but both end at the same return. Unless the control itself puts its state back on Escape, which still has to be checked, the abandoned choice is written to the property.

There is a quieter mismatch in the same place. The returns text on EditValue says that an unchanged value should come back as the same object. The present return reads the property of the control and boxes the result, so the caller always gets a new object, even if nothing was touched. A property grid that compares by reference could take that for a change. Since cancelling and not changing anything should look the same to the caller, I settle both at the one return statement.

The service cannot tell me why the drop-down closed, so the editor has to notice Escape itself. PreviewKeyDown suits this, because Windows Forms raises it on the focused control before dialog keys are processed, and so before the host gets the chance to close the drop-down. The event reaches only the control that has focus, which is probably a check box or button inside the drop-down. For that reason a small recursive helper attaches the handler to the control and to everything nested in it. Overriding key processing inside MetroFormSizeDirections would work too, but then the control would have to expose a cancelled state, while the decision about what to return belongs to EditValue.

I keep the flag in a local variable captured by the handler, not in a field next to editorService. An editor instance may be used for many properties, and a leftover flag from one session must not leak into the next. The handler assigns the flag on every key press, so a later key clears an earlier Escape that did not close anything, for instance one swallowed by a nested control. A mouse click does not clear it, which I accept because Escape normally closes the drop-down at once. I compare KeyData with Keys.Escape, so Escape combined with Shift, Control or Alt does not count as cancelling.

Take a property holding direction set A. The user opens the drop-down, changes the choice to B and presses Escape. Today s.Directions is B and B is returned; with the new lines the flag is true and the original boxed A comes back. If the user changes A to B and clicks away, the flag stays false, B differs from A, and B is returned as before. If the user opens the drop-down and clicks away at once, today's result is a new box holding A, and the new result is the very object that was passed in.

Controls that the drop-down creates after it is shown would miss the handler, because the helper walks the tree once, before DropDownControl is called. I expect a picker like this to build its children in its constructor, but that is worth confirming. No detaching is needed, since the using block disposes the control as soon as the result has been read.

A test can use a stub editor service whose DropDownControl alters the choice and raises the key event on a nested child. It should pin down that Escape returns the same reference, that Escape followed by another key returns the new choice, that a changed choice without Escape is returned, and that an untouched drop-down returns the same reference. Escape should also be tried by hand in a real property grid, because the order of key handling depends on the host.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides an editor for setting the <see cref="SizingDirection"/> enumeration.
     /// </summary>
+    /// <remarks>
+    /// Closing the drop-down with the Escape key discards the choice and keeps the previous value.
+    /// Closing it in any other way applies the choice.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
     public class MetroFormSizeDirectionsEditor : System.Drawing.Design.UITypeEditor
     {
@@ -26,12 +30,26 @@
         }
 
         /// <summary>
+        /// Attaches a key handler to a control and to all controls nested in it.
+        /// </summary>
+        /// <param name="control">The control at the top of the tree to watch.</param>
+        /// <param name="handler">The handler to call for each key pressed in the tree.</param>
+        private static void WatchKeys(System.Windows.Forms.Control control, System.Windows.Forms.PreviewKeyDownEventHandler handler)
+        {
+            // Only the focused control raises the event, so every nested control needs the handler.
+            control.PreviewKeyDown += handler;
+            foreach (System.Windows.Forms.Control child in control.Controls)
+                WatchKeys(child, handler);
+        }
+
+        /// <summary>
         /// Edits the specified object value using the editor style provided by the <see cref="M:System.Drawing.Design.UITypeEditor.GetEditStyle"/> method.
         /// </summary>
         /// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
         /// <param name="provider">A service provider object through which editing services may be obtained.</param>
         /// <param name="value">An instance of the value being edited.</param>
-        /// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
+        /// <returns>The new value of the object. If the value of the object has not changed, or the user
+        /// cancelled the drop-down with the Escape key, this returns the same object it was passed.</returns>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Value must not be null. Any type other than SizingDirection goes to the base editor.
@@ -48,11 +66,21 @@
 
             using (MetroFormSizeDirections s = new MetroFormSizeDirections((SizingDirection)value, editorService))
             {
+                // The service does not report how the drop-down was closed, so remember whether
+                // the last key pressed in it was a plain Escape.
+                bool canceled = false;
+                WatchKeys(s, (sender, e) => canceled = e.KeyData == System.Windows.Forms.Keys.Escape);
+
                 //Display the UI
                 editorService.DropDownControl(s);
+                if (canceled)
+                    return value;
+
                 // DropDownControl returns only after the drop-down closes, so this reads the final
                 // choice before the control is disposed.
-                return s.Directions;
+                object directions = s.Directions;
+                // Hand back the original object when the choice is the same as before.
+                return value.Equals(directions) ? value : directions;
             }
         }
     }
